When the visible dates are edited from outside near the first or last calendar date, the scheduler shows days nobody chose. Separately picked days are shifted along with the ones that fall outside, and gaps can be filled in or misplaced when a view style selector is present. A block of whole weeks can also come back shorter although the calendar has room for it. Picked days with gaps should stay where they are, losing only those outside the calendar. Whole weeks should keep their length whenever it fits. Unbroken runs should behave as today. The visible time range should be settled against the new view's length, not the previous one's.

InvalidateRepresentation turns an outside change of the date list into a proposed view. It reduces the list to first, last, count and span, chooses a style, pushes first and last back between the calendar's first and last dates, and then rebuilds the list if its ends or its size no longer match. The trouble is in the pushing. Two numbers stand in for the whole selection, and that only works when every day between them is selected.

Take a calendar whose last date is December 31, and a selection of December 29 and January 2. The last date lies past the bound, so backShift is minus two, and both ends move by it. The list is then rebuilt with an offset of minus two days, which gives December 27 and December 31. Neither day was picked, and December 29, which was perfectly valid, has gone.

The lower bound has the same flaw in another form. With a first date of January 10 and picks of January 8, 9 and 11, first becomes January 10 and last stays January 11. The offset is two days, so the candidates are January 10, 11 and 13, and the 13th is dropped. The result is January 10 and 11, where the 11th is really the shifted 9th. The only valid pick was January 11 alone.

So I want two separate rules. A selection with gaps is a set of individual days, and the natural way to fit it is to drop the days outside the calendar and leave the rest untouched. An unbroken run is a range, and sliding it back from the end keeps its length, which is sensible and is what happens now. I keep that sliding arithmetic as it stands for runs, including the minimum reach of one day after first.

If none of the separate days lies inside, dropping leaves an empty list, and the code that follows reads the first visible date. For that case I fall back to the same sliding rule. Picks of January 2 and January 5 against a last date of December 31 therefore still give December 28 and December 31, as they do today. I prefer that to showing a single bound day, because it changes nothing where there is no valid pick to protect.

Whole weeks are a third case, since a week view may legitimately begin before the first calendar date or finish after the last one. The current lower-bound rule moves first to the start of the week holding the first date and computes a new end from count, but accepts that end only when it is strictly less than maxDate. With a calendar from Monday January 5 to Sunday February 1, and a four-week selection from December 29 to January 25, the new end is exactly February 1. The comparison fails, last stays on January 25, and three weeks appear where four fit.

Changing the comparison to less-or-equal would mend only that example. If the last calendar date falls on a Wednesday, the end of its week is still an acceptable end, because the upper-bound branch already uses precisely that day. So I let the moved range keep its length up to the end of that week and cut it only when it would go further. The example then gives January 5 to February 1, all 28 days.

The style selector branch needs attention too. It treats a selection as whole weeks when the first day is the week start and span is a multiple of seven, without asking whether the days between are present. Monday, Tuesday and Sunday of one week qualify with a count of three. If that Sunday is past the last date but in the same week, first is recomputed as last minus two days, and Friday to Sunday is shown. Requiring count to equal span sends such a selection to the rule for separate days. Inside the bounds nothing changes, since the list is not rebuilt there either way.

The widening of fourteen or more dates to full weeks stays. It is a deliberate change to a month view, and it already fills gaps by design, so I pass its widened first and last to the whole-week rule. Once the rules work from the dates themselves or from first and last, the refreshed count there and the refreshed last and count in the TimeLine branch have no reader left, so they go. The comment there also speaks of count becoming 21 and calls a Thursday 16 days after a Wednesday, when it is 15; I put both right.

The last step has its own weakness. VisualStartTime is assigned first, and VisualTimeSpan is then measured from whatever VisualStartTime holds afterwards. The start property is coerced, probably against the span still in force from the previous view. Suppose a one-day view becomes a Monday to Sunday week of January 8 to 14 and the start is held at January 10. The span then comes out as January 15 minus January 10, five days, while seven dates are listed.

Swapping the two assignments looks simpler, but setting the span first may move the old start and drag the selected date along with it before the real start is known. I keep the present order, measure the span from the first date itself, and ask for the start again only if it was not accepted the first time. When the first assignment is accepted, the same two values are assigned as today. If the start is still refused, I measure the span from the start that was granted, which is the present formula.

I considered keeping all this in InvalidateRepresentation with more flags, but the method already mixes style choice with bound arithmetic, and the shared first, last and count are what let the cases leak into one another. Small private methods, one per rule, make it plain which inputs each uses. They also let the bounds be read where they are needed. The style choice, the BeforeViewChange event and its Handled exit stay in place, so handlers still receive a proposal they can replace.

Handlers of that event, and anyone reading the visible dates afterwards, will notice the difference near the calendar edges: fewer dates for picks with gaps, and sometimes more for whole weeks. That is the purpose of the work. The new methods still assume the date list is in ascending order, exactly as the current use of the first and last entries does; the collection probably guarantees it, but that is worth checking.

Tests should pin the examples above: the December pair keeping only December 29, the January trio keeping only January 11, and the four weeks staying four. An unbroken run is the control: December 30 to January 1 against December 31 must still slide to December 29 to 31. I would also cover picks entirely outside the calendar, a gapped week under a style selector, and a switch from one day to a week at the first calendar date, checking that VisualStartTime and VisualTimeSpan agree with the listed days.

@@ -6,7 +6,9 @@
  * _selIntervalDateInitiator, record which property started a change, so the paired callback does
  * not push the value back and recurse. Changes to the visible range end in RebuildVisualIntervals.
  * It regenerates the visible dates, rebuilds every visible group's intervals, places the
- * appointment occurrences and then marks the cover panes dirty.
+ * appointment occurrences and then marks the cover panes dirty. A date list edited from outside is
+ * fitted into the calendar first: whole weeks and unbroken runs of days are moved or shortened as a
+ * block, while separately picked days stay in place and lose only the days outside the calendar.
  */
 using System;
 using System.Collections;
@@ -718,7 +720,8 @@
 
     /// <summary>
     /// Works in one of two modes. It either regenerates the visible dates from VisualStartTime and
-    /// VisualEndTime, or it turns an outside edit of the date list into a view style and range.
+    /// VisualEndTime, or it turns an outside edit of the date list into a view style and range. The
+    /// edited dates are fitted into the calendar by FitWholeWeeks or FitPickedDays.
     /// </summary>
     private void InvalidateRepresentation(bool rebuildVisibleDates)
     {
@@ -772,16 +775,14 @@
         int count = dates.Count;
         int span = last.Subtract(first).Days + 1;
         DayOfWeek weekStart = this.CalendarHelper.WeekStart;
-        DateTime minDate = this.CalendarHelper.FirstDate;
-        DateTime minWeekStart = DateTimeUtils.GetFirstWeekDate(minDate, weekStart);
-        DateTime maxDate = this.CalendarHelper.LastDate;
+        // Set when the view is to show every day from first to last in full weeks.
         bool wholeWeeks = false;
         if (ViewStyleSelector != null)
         {
           args.Style = ViewStyleSelector.SelectStyle(this, this);
           // A style selector decides the style; the range counts as whole weeks only if it starts
-          // on the week start and spans a multiple of seven days.
-          wholeWeeks = dates[0].DayOfWeek == weekStart && span % 7 == 0;
+          // on the week start, has no gaps and spans a multiple of seven days.
+          wholeWeeks = first.DayOfWeek == weekStart && count == span && span % 7 == 0;
         }
         else if (span <= 7 && Style == TimeLineStyle)
         {
@@ -792,8 +793,6 @@
           {
             dates.RemoveAt(dates.Count - 1);
           }
-          last = dates[dates.Count - 1];
-          count = dates.Count;
           args.Style = TimeLineStyle;
         }
         else if (first.DayOfWeek == weekStart && count == span && span % 7 == 0)
@@ -814,8 +813,8 @@
         {
           args.Style = MonthStyle;
           // Selections of 14 or more dates are widened to whole weeks. Example: with Monday as
-          // week start, Wednesday through the Thursday 16 days later moves first back two days.
-          // That gives span 18, so last moves 3 days to Sunday and count becomes 21.
+          // week start, Wednesday through the Thursday 15 days later moves first back two days.
+          // That gives span 18, so last moves 3 days to Sunday, which makes 21 days in all.
           first = DateTimeUtils.GetFirstWeekDate(first, weekStart);
           span = last.Subtract(first).Days + 1;
           int remainder = span % 7;
@@ -823,7 +822,6 @@
           {
             last = last.AddDays(7 - remainder);
           }
-          count = (last - first).Days + 1;
           wholeWeeks = true;
         }
         else
@@ -831,75 +829,10 @@
           args.Style = OneDayStyle;
         }
 
-        // A range past the calendar's last date is moved back. Whole weeks end on the last day of
-        // the week holding that date, with count kept. Otherwise both ends shift back by the
-        // overshoot.
-        if (last > maxDate)
-        {
-          if (wholeWeeks)
-          {
-            last = DateTimeUtils.GetFirstWeekDate(maxDate.AddDays(7), weekStart).AddDays(-1);
-            first = last.AddDays(-count + 1);
-          }
-          else
-          {
-            int backShift = (maxDate - last).Days;
-            first = first.AddDays(backShift);
-            last = last.AddDays(backShift);
-          }
-        }
-        // A range before the first date moves up. Whole weeks start on the week holding that date
-        // and keep their length only if it still ends before the last date. Otherwise only first
-        // moves, which shortens the range.
-        if (first < minDate)
-        {
-          if (wholeWeeks)
-          {
-            first = minWeekStart;
-            DateTime newLast = first.AddDays(count - 1);
-            if (newLast < maxDate)
-            {
-              last = newLast;
-            }
-          }
-          else
-          {
-            first = minDate;
-          }
-        }
-        // The range is kept at least one day long.
-        if (first >= last)
-        {
-          last = first.AddDays(1);
-        }
-
-        // For whole weeks, the date list is regenerated as every day from first to last. Otherwise
-        // the original dates are shifted by the same offset, which keeps any gaps, and those after
-        // last are dropped.
-        if (dates.Count != count || dates[0] != first || dates[count - 1] != last)
-        {
-          List<DateTime> newDates = new List<DateTime>();
-          if (wholeWeeks)
-          {
-            for (; first <= last; first = first.AddDays(1))
-            {
-              newDates.Add(first);
-            }
-          }
-          else
-          {
-            int offset = (first - dates[0]).Days;
-            foreach (DateTime date in dates)
-            {
-              DateTime shifted = date.AddDays(offset);
-              if (shifted <= last)
-              {
-                newDates.Add(shifted);
-              }
-            }
-          }
-          dates = newDates;
-        }
+        // The dates are fitted into the calendar before any handler sees them. Whole weeks are
+        // regenerated as every day of the fitted range; any other selection is fitted from the
+        // picked dates themselves, so that its gaps are known.
+        dates = wholeWeeks ? FitWholeWeeks(first, last) : FitPickedDays(dates);
 
         // Style and Dates are read back from args after the event, so handlers see the proposed
         // view. Setting Handled leaves the visible dates untouched.
@@ -915,10 +848,8 @@
         {
           _visibleDates.Add(date);
         }
-        // The visible range is rebuilt from the final dates: span = day after the last date −
-        // first date.
-        VisualStartTime = _visibleDates[0];
-        VisualTimeSpan = _visibleDates[_visibleDates.Count - 1].AddDays(1) - VisualStartTime;
+        // The visible range is rebuilt from the final dates.
+        ApplyVisibleRange(_visibleDates[0], _visibleDates[_visibleDates.Count - 1]);
       }
     }
 
@@ -990,6 +921,153 @@
         _boldedDates.Add(dates[i]);
       }
       _boldedDates.EndUpdate();
+    }
+    #endregion
+
+    #region edited visible dates
+    /// <summary>
+    /// Fits whole weeks into the calendar and returns every day of the result. The weeks that hold
+    /// the first and the last calendar date may be shown in full, so the result always starts on
+    /// the week start. The length is kept unless the calendar itself covers fewer weeks.
+    /// </summary>
+    private List<DateTime> FitWholeWeeks(DateTime first, DateTime last)
+    {
+      DateTime minDate = this.CalendarHelper.FirstDate;
+      DateTime maxDate = this.CalendarHelper.LastDate;
+      int lastOffset = last.Subtract(first).Days;
+      // Weeks past the last calendar date move back to finish with the week holding that date.
+      if (last > maxDate)
+      {
+        last = GetLastWeekDate(maxDate);
+        first = last.AddDays(-lastOffset);
+      }
+      // Weeks before the first calendar date move up to begin with the week holding that date.
+      // Only an end beyond the calendar's last week is cut.
+      if (first < minDate)
+      {
+        first = DateTimeUtils.GetFirstWeekDate(minDate, this.CalendarHelper.WeekStart);
+        last = first.AddDays(lastOffset);
+        if (last > maxDate)
+        {
+          DateTime lastWeekDate = GetLastWeekDate(maxDate);
+          if (last > lastWeekDate)
+          {
+            last = lastWeekDate;
+          }
+        }
+      }
+
+      List<DateTime> dates = new List<DateTime>();
+      for (DateTime day = first; day <= last; day = day.AddDays(1))
+      {
+        dates.Add(day);
+      }
+      return dates;
+    }
+
+    /// <summary>
+    /// Returns the last day of the week that holds the given date.
+    /// </summary>
+    private DateTime GetLastWeekDate(DateTime date)
+    {
+      return DateTimeUtils.GetFirstWeekDate(date.AddDays(7), this.CalendarHelper.WeekStart).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Fits a selection that is not made of whole weeks into the calendar. Days picked with gaps
+    /// stay where they are and only those outside the calendar are dropped. Example: with December
+    /// 31 as the last date, December 29 and January 2 give December 29 alone. An unbroken run, or a
+    /// selection with no day inside the calendar, is shifted instead.
+    /// </summary>
+    private List<DateTime> FitPickedDays(List<DateTime> dates)
+    {
+      DateTime minDate = this.CalendarHelper.FirstDate;
+      DateTime maxDate = this.CalendarHelper.LastDate;
+      DateTime first = dates[0];
+      DateTime last = dates[dates.Count - 1];
+      if (first >= minDate && last <= maxDate)
+      {
+        return dates;
+      }
+      // Fewer dates than days from first to last means that the selection has gaps.
+      if (dates.Count < last.Subtract(first).Days + 1)
+      {
+        List<DateTime> inside = new List<DateTime>();
+        foreach (DateTime date in dates)
+        {
+          if (date >= minDate && date <= maxDate)
+          {
+            inside.Add(date);
+          }
+        }
+        if (inside.Count > 0)
+        {
+          return inside;
+        }
+      }
+      return ShiftIntoCalendar(dates);
+    }
+
+    /// <summary>
+    /// Shifts all dates by one common offset. A selection past the last calendar date moves back by
+    /// the overshoot; one that starts before the first calendar date moves up to it, and the dates
+    /// that would then follow the end of the range are dropped.
+    /// </summary>
+    private List<DateTime> ShiftIntoCalendar(List<DateTime> dates)
+    {
+      DateTime minDate = this.CalendarHelper.FirstDate;
+      DateTime maxDate = this.CalendarHelper.LastDate;
+      DateTime first = dates[0];
+      DateTime last = dates[dates.Count - 1];
+      if (last > maxDate)
+      {
+        int backShift = (maxDate - last).Days;
+        first = first.AddDays(backShift);
+        last = last.AddDays(backShift);
+      }
+      if (first < minDate)
+      {
+        first = minDate;
+      }
+      // The end always stays at least one day after the start.
+      if (first >= last)
+      {
+        last = first.AddDays(1);
+      }
+
+      int offset = (first - dates[0]).Days;
+      List<DateTime> shiftedDates = new List<DateTime>();
+      foreach (DateTime date in dates)
+      {
+        DateTime shifted = date.AddDays(offset);
+        if (shifted <= last)
+        {
+          shiftedDates.Add(shifted);
+        }
+      }
+      return shiftedDates;
+    }
+
+    /// <summary>
+    /// Makes the visible range run from first to the end of last. The start is coerced against the
+    /// span in force at that moment, so it is requested again once the new span is known.
+    /// </summary>
+    private void ApplyVisibleRange(DateTime first, DateTime last)
+    {
+      DateTime end = last.AddDays(1);
+      VisualStartTime = first;
+      // Measured from first and not from VisualStartTime, which the previous span may have moved.
+      VisualTimeSpan = end - first;
+      if (VisualStartTime != first)
+      {
+        VisualStartTime = first;
+        // A start that is still held elsewhere keeps its place, and the span then runs from there
+        // to the end of the last date.
+        if (VisualStartTime != first)
+        {
+          VisualTimeSpan = end - VisualStartTime;
+        }
+      }
     }
     #endregion
 
